The terminal can total wallet balance or equity across the expected exchange accounts for a header label, but it cannot total available margin, although every account reading already carries it. A trader with several accounts therefore has no single figure for the margin still free to use. We want an available margin total in the same form, with the same unavailable and partial results. An account must count by the asset its margin is held in, which can differ from its balance asset, and nothing may be converted or guessed. The wallet and equity totals must stay as they are.

The reading object carries three amounts: `Wallet`, `Equity` and `AvailableMargin`. `Portfolio`, which turns many readings into one label, reaches only the first two. Its `equity` flag picks between them through `equity ? v.Equity : v.Wallet`, and no argument leads to the third. So the data for a total of free margin is already held per account, and the one place that knows how to add accounts together honestly has no way to use it.

The tempting shortcut is to treat available margin as a third choice beside the other two, in the same line. That would be wrong because of the test just above it, `if (v.Asset != asset) continue;`. That test asks which asset the balance is in. Available margin has an asset of its own, `AvailableMarginAsset`, and `BalanceRow` already respects this by passing the margin on only when the two assets match. A margin total guarded by `Asset` could drop an account that belongs in it, or add an amount in one asset to a sum labelled with another.

Two accounts make this concrete. The first has its balance in USD, with a wallet of 1000, equity of 1040 and 600 of available margin, also in USD. The second has its balance in BTC, with a wallet of 2, but reports 250 of available margin in USD. Asked for USD today, the wallet sum is 1000 and the equity sum is 1040, each from one account of two, and no call yields the margin. The figure I want is 850, from both accounts. With the balance-asset test left in front, the second account would be skipped and the sum would be 600.

The reverse case is worse, because it gives a wrong number and not merely a short one. Take a single account whose balance is in USD and whose available margin is 0.4 in BTC. Under the balance-asset test, a USD margin total would accept it and add 0.4 as though it were dollars. Matched on `AvailableMarginAsset`, the account gives nothing to the USD total, so the count stays at zero and the result is "Unavailable". A request for BTC gives a sum of 0.4.

So the asset test has to travel with the amount it protects. I give the reading three small private methods, `WalletIn`, `EquityIn` and `AvailableIn`, each answering the amount only when it is held in the asset asked for, and null otherwise. The first two compare `Asset`, the third compares `AvailableMarginAsset`. `BalanceRow` then asks `AvailableIn(Asset)`, which is the same comparison it makes inline now, so the rule about the margin's own asset stands in one place and the row it builds does not change.

For the summing I keep a single loop. It moves under a private `Total` that takes a function from a reading to a nullable amount, and both public entry points hand it the right one. Copying the loop for margin would be shorter to think about, but the rules in it are the delicate part: a repeated context counts once, and a root with anything other than exactly one reading is left out. Two copies of those rules would sooner or later disagree, and the header would then treat the same account differently from one figure to the next.

`Portfolio` keeps its name, its parameters and their order. It is already called from the session code for paper accounts and for the other sessions, and those calls have to compile and return what they return now. Turning the `equity` flag into an enum would read better, but it would break them for no gain to the user. A second flag beside it would allow the meaningless combination of equity and margin together. A separate public method, `PortfolioAvailable`, without the `equity` argument avoids both problems.

The old totals come out the same by construction. Today a reading in another asset is passed over by `continue`; afterwards `WalletIn` or `EquityIn` answers null for it, and the `value.HasValue` test that follows leaves it out of both `total` and `count`. A matching reading gives the same nullable amount as before. In the USD example the wallet sum is still 1000 and the equity sum still 1040, with the same count of one, so whatever is built from those two numbers is unchanged.

Missing margin needs no new handling. `AvailableMargin` is nullable, and a null is left out of the sum and the count just as a null wallet is. A real zero is different: an account with all its margin in use has a value of 0, which is added and counted. If that is the only expected account, the sum is zero and the count is one, so the method goes past the "Unavailable" return. That distinction matters more for margin than for the wallet, since zero free margin is a normal and important state.

One limit of meaning deserves a comment beside the public method. Margin that is free on one account probably cannot back an order on another, so the total is a summary to read and not an amount that any single order can draw on. I say so in the summary there, because the name alone could invite someone to size an order from it. I also describe `AvailableMarginAsset` where it is declared, since the whole feature turns on its being allowed to differ from `Asset`.

Tests should pin the asset rule first: the 850 case with both accounts counted, and the account with USD balance and BTC margin giving "Unavailable" for USD. Next come a lone account with zero margin, which must not read as unavailable, and two different readings for one context, which must leave that context out of the margin total as they do for the wallet. A root with null margin beside one with a value should count one of the two.

A second group should hold the existing behaviour still: wallet and equity totals over mixed assets, and a balance row whose margin is in the balance asset and one whose margin is not. What remains after this is showing the figure in the header, which belongs to the session and overlay code. That code probably needs only to pass the same expected contexts and readings that it passes for the wallet and equity totals, but this still has to be checked there.

@@ -2,8 +2,10 @@
  * Holds one exchange account's balance reading together with the clock that bounds its freshness,
  * and totals such readings across the expected accounts for a header label. The constructor nulls
  * every value that is stale or not yet valued. BalanceRow turns a fresh reading into a balance
- * row, and ObservedAt places the reading on the display clock. Portfolio sums one reading per
- * expected account and reports an unavailable or partial result instead of filling gaps.
+ * row, and ObservedAt places the reading on the display clock. Portfolio sums the wallet or the
+ * equity of one reading per expected account, and PortfolioAvailable does the same for available
+ * margin, matched by the margin's own asset. Both report an unavailable or partial result instead
+ * of filling gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         public decimal? Wallet { get; }
         public decimal? Equity { get; }
         public decimal? AvailableMargin { get; }
+        /// <summary>
+        /// The asset AvailableMargin is held in. It can differ from Asset, so the margin is always
+        /// matched against this one.
+        /// </summary>
         public string AvailableMarginAsset { get; }
         public bool Fresh { get; }
 
@@ -65,8 +71,7 @@
             if (Wallet == null) return null;
             // Available margin is passed on only when it is in the balance's own asset, so a
             // margin held in another asset is never shown as this one.
-            return new AccountBalance(Asset, Wallet.Value, Equity,
-                AvailableMarginAsset == Asset ? AvailableMargin : null);
+            return new AccountBalance(Asset, Wallet.Value, Equity, AvailableIn(Asset));
         }
 
         public double ObservedAt(long ownerNow, double displayNow)
@@ -78,12 +83,59 @@
             return displayNow - stale / 1000.0;
         }
 
+        /// <summary>The wallet amount when the balance is in this asset, otherwise null.</summary>
+        private decimal? WalletIn(string asset)
+        {
+            return Asset == asset ? Wallet : null;
+        }
+
+        /// <summary>The equity when the balance is in this asset, otherwise null.</summary>
+        private decimal? EquityIn(string asset)
+        {
+            return Asset == asset ? Equity : null;
+        }
+
+        /// <summary>
+        /// The available margin when the margin itself is held in this asset, otherwise null.
+        /// The asset of the balance plays no part here.
+        /// </summary>
+        private decimal? AvailableIn(string asset)
+        {
+            return AvailableMarginAsset == asset ? AvailableMargin : null;
+        }
+
         /// <summary>
         /// A single absent/ambiguous root cannot manufacture a zero.
         /// </summary>
         public static string Portfolio(IEnumerable<Lynx.Trading.TradingContext> expected,
             IEnumerable<ContractAccountView> observations, Lynx.Trading.TradingMode mode,
             ExchangeEnvironment? environment, string asset, bool equity, bool compact)
+        {
+            return Total(expected, observations, mode, environment, asset, compact,
+                view => equity ? view.EquityIn(asset) : view.WalletIn(asset));
+        }
+
+        /// <summary>
+        /// Totals the available margin held in the given asset, whatever asset each balance is in.
+        /// The total is a summary only: margin free on one account cannot be assumed to back an
+        /// order on another.
+        /// </summary>
+        public static string PortfolioAvailable(IEnumerable<Lynx.Trading.TradingContext> expected,
+            IEnumerable<ContractAccountView> observations, Lynx.Trading.TradingMode mode,
+            ExchangeEnvironment? environment, string asset, bool compact)
+        {
+            return Total(expected, observations, mode, environment, asset, compact,
+                view => view.AvailableIn(asset));
+        }
+
+        /// <summary>
+        /// Sums what read returns for the one reading of each expected root. A null from read
+        /// leaves that root out of the total.
+        /// </summary>
+        private static string Total(IEnumerable<Lynx.Trading.TradingContext> expected,
+            IEnumerable<ContractAccountView> observations, Lynx.Trading.TradingMode mode,
+            ExchangeEnvironment? environment, string asset, bool compact,
+            Func<ContractAccountView, decimal?> read)
         {
             // A null environment accepts every environment, and Distinct makes a repeated context
             // count once.
@@ -97,11 +149,9 @@
                 // A duplicated root must never add the same account twice, and a
                 // second contradictory observation is an honest absence for that root.
                 if (values.Length != 1) continue;
-                var v = values[0];
-                // A reading in another asset is skipped rather than converted, and a null Wallet
-                // or Equity counts as absent rather than as zero.
-                if (v.Asset != asset) continue;
-                decimal? value = equity ? v.Equity : v.Wallet;
+                // An amount in another asset is read as null rather than converted, and a null
+                // amount counts as absent rather than as zero.
+                decimal? value = read(values[0]);
                 if (value.HasValue) { total += value.Value; count++; }
             }
             if (count == 0) return "Unavailable";
